An element that accepts Surface drags only announces them through commands. Nothing on the element says whether an accepted drag is in progress, or whether one is hovering over it and how many are, so every highlight needs hand-written flags, and those go wrong once two fingers drag at the same time. Make this state readable on the element itself, so that styles and triggers can use it. Drags the element did not accept must not count. Existing commands keep working while the behavior is attached. Detaching in mid-drag must reset the state, and the drag-end command must no longer fire afterwards.

The behavior tells the outside world about a drag only by raising commands. OnDragEnter, OnDragLeave, OnDragOver and OnDrop each check their command and raise it when it is set, and that is all they do. A command is a moment, not a state. Anyone who wants a drop zone to glow while something hovers has to turn those moments back into a flag.

That conversion is easy to get wrong on a Surface device, where several drags can run at once. Take two accepted cursor visuals, A and B. A enters, B enters, then A leaves. Today the element gives the caller enter, enter, leave and no running total. A caller that sets a flag on enter and clears it on leave ends up with false while B is still hovering. The behavior sees the cursor behind every event, so it is the right place to keep the count.

Half of the bookkeeping already exists. OnQueryTarget puts the cursor visual of each allowed drag into m_lstCurrentDraggedElement once and subscribes to its Unloaded event, and OnDragCursorUnloaded takes it out again. Whether an accepted drag is in progress is therefore the question of whether that list is non-empty. What is missing is a second record of which of those visuals are over the element, and a way for XAML to read both.

I want the values on the associated element, not on the behavior. Properties on the behavior would force a style to find the behavior object, which is awkward when it is created in code. I know of one control in the program that does this: it looks for an existing drop behavior, creates one if there is none, and assigns delegate commands for enter and leave. Read-only attached properties let a trigger on the element read IsDragActive, IsDragOver and DragOverCount directly, and the private keys keep anyone else from writing them.

Three values are enough. IsDragActive answers whether the element should invite a drop, IsDragOver whether it should highlight, and DragOverCount separates one hovering item from several. They default to false, false and 0, so an element no accepted drag has reached reads the same as one at rest. I leave out a changed command, because dependency properties already notify bindings and triggers.

With A and B again, the new lines give this: A enters and DragOverCount is 1, B enters and it is 2, A leaves and it is 1, with IsDragOver true throughout. Only when B leaves does the count reach 0 and IsDragOver turn false. The enter and leave commands are still raised once per event with the same arguments, so handlers bound to them get what they get today.

Drags the element did not accept need care. Default target selection can probably still bring such a drag to the element, in which case OnDragEnter runs for a visual that was never tracked. Counting it would light up the zone for something it does not want, and no Unloaded subscription would exist to clean it up. So a visual is recorded as hovering only if it is already in m_lstCurrentDraggedElement.

That condition depends on the target query coming before the enter event. It should, since the query helps decide who is entered, but I do not want to rest everything on it. OnDragOver records the hover as well, and recording the same visual twice has no effect. If an enter event arrives too early, the next over event puts it right. The same holds if enter and leave events bubbling up from a nested target come in an unhelpful order.

Over events are frequent, so the recording step reports whether anything changed and writes the properties only then. An over event for a visual already recorded costs two list lookups. The lists hold one entry per simultaneous drag, so I see no need for a different collection, and m_lstCurrentDraggedElement is protected, which is a reason to leave its name and type alone.

A drop has to end the hover too, because I do not expect a separate leave event after it. With one drag over the element, OnDrop takes DragOverCount from 1 to 0 and IsDragOver to false before DropCommand is raised. IsDragActive stays true until the cursor visual unloads, which is the same moment the drag-end command uses. Unloading also clears any hover left behind, and that covers a drag cancelled over the element without a leave event.

Order matters in two places. The hover handlers and the unload handler update the state before raising their command, so a command handler that reads the element sees the new values. When the properties are written, the hover values go first and IsDragActive last, so IsDragOver is never true while IsDragActive is false. In OnQueryTarget I keep the feedback command ahead of the tracking as it is now, so the very first feedback call for a drag still sees the drag as not yet active.

Detaching is the part that changes for a caller. OnDetaching now removes the five drag handlers but leaves the Unloaded subscriptions on tracked visuals in place. If the behavior is detached in mid-drag, OnDragCursorUnloaded still runs later and goes on to the DragEndCommand check, for an element it no longer serves. With state on the element this would be worse, since the element could keep IsDragActive at true for good. So detaching untracks every visual while AssociatedObject is still set, which resets all three values and means no drag-end command follows. I do not raise the command from the detach itself, because the drag has not ended at that point.

Two limits are worth knowing. If two of these behaviors sit on one element, both write the same properties and the last write wins; the control I mentioned reuses an existing behavior, so this is probably rare. And the event handlers are protected virtual, so a subclass that overrides OnDragEnter, OnDragLeave, OnDragOver or OnDrop without calling the base method would miss that part of the state. Whether any subclass does so still has to be checked.

Tests should pin the A and B sequence with its counts, an unaccepted visual that enters and leaves all values at their defaults, and a drop that clears IsDragOver but keeps IsDragActive until the visual unloads. They should also show that an over event without a prior recorded enter is enough to set the hover, and that repeated over events leave the count at 1. The last case is detaching with one tracked visual hovering: the values go back to false, false and 0, and unloading the visual afterwards raises no drag-end command.

@@ -1,7 +1,9 @@
 /*
  * Makes a FrameworkElement a target for Surface drag-and-drop and forwards each stage of a drag to
  * bindable commands. OnAttached wires five SurfaceDragDrop handlers and OnDetaching removes the
- * same five; the enter, leave, over and drop handlers only raise their command when one is set.
+ * same five; the enter, leave, over and drop handlers record whether the drag is over the element
+ * and raise their command when one is set. The element carries the resulting drag state in the
+ * read-only attached properties IsDragActive, IsDragOver and DragOverCount, for use in triggers.
  * OnQueryTarget decides whether the element takes a drag. It skips drags that start on the element
  * or a direct child, matches the type names of the dragged data and the event sources against
  * AllowedTypes, and claims the drop only when the cursor also hits the element. Cursor visuals of
@@ -135,6 +137,67 @@
             set { SetValue(DragEndCommandProperty, value); }
         }
         #endregion
+
+        #region IsDragActive
+
+        private static readonly DependencyPropertyKey IsDragActivePropertyKey
+            = DependencyProperty.RegisterAttachedReadOnly("IsDragActive", typeof(bool),
+            typeof(IFWSurfaceDropBehavior), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Set on the associated element; true from the moment OnQueryTarget first accepts a drag
+        /// until the cursor visual of the last accepted drag unloads, wherever the cursor is.
+        /// </summary>
+        public static readonly DependencyProperty IsDragActiveProperty
+            = IsDragActivePropertyKey.DependencyProperty;
+
+        public static bool GetIsDragActive(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsDragActiveProperty);
+        }
+
+        #endregion
+
+        #region IsDragOver
+
+        private static readonly DependencyPropertyKey IsDragOverPropertyKey
+            = DependencyProperty.RegisterAttachedReadOnly("IsDragOver", typeof(bool),
+            typeof(IFWSurfaceDropBehavior), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Set on the associated element; true while at least one accepted drag is over it. Drags
+        /// that reach the element without being accepted do not count.
+        /// </summary>
+        public static readonly DependencyProperty IsDragOverProperty
+            = IsDragOverPropertyKey.DependencyProperty;
+
+        public static bool GetIsDragOver(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsDragOverProperty);
+        }
+
+        #endregion
+
+        #region DragOverCount
+
+        private static readonly DependencyPropertyKey DragOverCountPropertyKey
+            = DependencyProperty.RegisterAttachedReadOnly("DragOverCount", typeof(int),
+            typeof(IFWSurfaceDropBehavior), new FrameworkPropertyMetadata(0));
+
+        /// <summary>
+        /// Set on the associated element; the number of accepted drags that are over it at the
+        /// same time, which can exceed one because several contacts can drag at once.
+        /// </summary>
+        public static readonly DependencyProperty DragOverCountProperty
+            = DragOverCountPropertyKey.DependencyProperty;
+
+        public static int GetDragOverCount(DependencyObject element)
+        {
+            return (int)element.GetValue(DragOverCountProperty);
+        }
+
+        #endregion
+
         #endregion
 
         /// <summary>
@@ -142,6 +205,12 @@
         /// handler is attached once and DragEndCommand fires once per visual.
         /// </summary>
         protected List<FrameworkElement> m_lstCurrentDraggedElement = new List<FrameworkElement>();
+
+        /// <summary>
+        /// The tracked cursor visuals that are over the element right now; always a subset of
+        /// m_lstCurrentDraggedElement.
+        /// </summary>
+        private readonly List<FrameworkElement> m_lstDragOverElement = new List<FrameworkElement>();
 
         #region Constructors
 
@@ -180,15 +249,26 @@
             SurfaceDragDrop.RemoveDropHandler(AssociatedObject, OnDrop);
             SurfaceDragDrop.RemoveQueryTargetHandler(AssociatedObject, OnQueryTarget);
 
+            // Drags still running no longer concern this element: their visuals are released and
+            // the drag state is reset, so DragEndCommand is not raised for them later. The loop
+            // runs on a copy because UntrackDrag changes the list.
+            foreach (FrameworkElement visual in this.m_lstCurrentDraggedElement.ToArray())
+            {
+                this.UntrackDrag(visual);
+            }
+
             base.OnDetaching();
         }
 
         /// <summary>
-        /// Passes the raw Surface args as the command parameter and ignores the event when no
-        /// command is bound; the leave, over and drop handlers follow the same pattern.
+        /// Records the drag as over the element, then passes the raw Surface args as the command
+        /// parameter when a command is bound. The over handler does the same; the leave and drop
+        /// handlers record that the drag is no longer over the element before their command.
         /// </summary>
         protected virtual void OnDragEnter(object sender, SurfaceDragDropEventArgs args)
         {
+            this.SetDragOver(args.Cursor.Visual, true);
+
             if (DragEnterCommand != null)
             {
                 Commands.IFWCommandHelper.RaiseCommand(DragEnterCommand, args, this.AssociatedObject, this.TargetObject as IInputElement);
@@ -197,6 +277,8 @@
 
         protected virtual void OnDragLeave(object sender, SurfaceDragDropEventArgs args)
         {
+            this.SetDragOver(args.Cursor.Visual, false);
+
             if (DragLeaveCommand != null)
             {
                 Commands.IFWCommandHelper.RaiseCommand(DragLeaveCommand, args, this.AssociatedObject, this.TargetObject as IInputElement);
@@ -205,6 +287,9 @@
 
         protected virtual void OnDragOver(object sender, SurfaceDragDropEventArgs args)
         {
+            // Repeats what OnDragEnter records, in case the drag was not yet tracked at that time.
+            this.SetDragOver(args.Cursor.Visual, true);
+
             if (DragOverCommand != null)
             {
                 Commands.IFWCommandHelper.RaiseCommand(DragOverCommand, args, this.AssociatedObject, this.TargetObject as IInputElement);
@@ -213,6 +298,9 @@
 
         protected virtual void OnDrop(object sender, SurfaceDragDropEventArgs args)
         {
+            // A drop ends the hover; the drag itself stays active until its visual unloads.
+            this.SetDragOver(args.Cursor.Visual, false);
+
             if (DropCommand != null)
             {
                 Commands.IFWCommandHelper.RaiseCommand(DropCommand, args, this.AssociatedObject, this.TargetObject as IInputElement);
@@ -302,13 +390,7 @@
                     {
                         Commands.IFWCommandHelper.RaiseCommand(GiveTargetFeedbackCommand, args, this.AssociatedObject, this.TargetObject as IInputElement);
                     }
-                    // The Contains check keeps a visual from being added or subscribed twice
-                    // across repeated queries for the same drag.
-                    if (!this.m_lstCurrentDraggedElement.Contains(args.Cursor.Visual))
-                    {
-                        this.m_lstCurrentDraggedElement.Add(args.Cursor.Visual);
-                        args.Cursor.Visual.Unloaded += this.OnDragCursorUnloaded;
-                    }
+                    this.TrackDrag(args.Cursor.Visual);
                 }
             }
         }
@@ -324,8 +406,7 @@
 
             if (element != null)
             {
-                element.Unloaded -= this.OnDragCursorUnloaded;
-                this.m_lstCurrentDraggedElement.Remove(element);
+                this.UntrackDrag(element);
             }
 
             if (this.DragEndCommand != null)
@@ -344,6 +425,69 @@
             return result != null;
         }
 
+        /// <summary>
+        /// Starts tracking the cursor visual of an accepted drag until it unloads.
+        /// </summary>
+        private void TrackDrag(FrameworkElement visual)
+        {
+            // The Contains check keeps a visual from being added or subscribed twice across
+            // repeated queries for the same drag.
+            if (!this.m_lstCurrentDraggedElement.Contains(visual))
+            {
+                this.m_lstCurrentDraggedElement.Add(visual);
+                visual.Unloaded += this.OnDragCursorUnloaded;
+                this.UpdateDragState();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a cursor visual completely, including a hover that no leave or drop has ended.
+        /// </summary>
+        private void UntrackDrag(FrameworkElement visual)
+        {
+            visual.Unloaded -= this.OnDragCursorUnloaded;
+            this.m_lstCurrentDraggedElement.Remove(visual);
+            this.m_lstDragOverElement.Remove(visual);
+            this.UpdateDragState();
+        }
+
+        /// <summary>
+        /// Records whether a drag is over the element. Only tracked visuals are recorded as over,
+        /// because default target selection can also bring drags that were not accepted.
+        /// </summary>
+        private void SetDragOver(FrameworkElement visual, bool isOver)
+        {
+            bool isChanged;
+            if (isOver)
+            {
+                isChanged = this.m_lstCurrentDraggedElement.Contains(visual) && !this.m_lstDragOverElement.Contains(visual);
+                if (isChanged)
+                {
+                    this.m_lstDragOverElement.Add(visual);
+                }
+            }
+            else
+            {
+                isChanged = this.m_lstDragOverElement.Remove(visual);
+            }
+
+            if (isChanged)
+            {
+                this.UpdateDragState();
+            }
+        }
+
+        /// <summary>
+        /// Writes the drag state to the associated element. IsDragActive comes last, so that
+        /// IsDragOver is never true while IsDragActive is false.
+        /// </summary>
+        private void UpdateDragState()
+        {
+            this.AssociatedObject.SetValue(DragOverCountPropertyKey, this.m_lstDragOverElement.Count);
+            this.AssociatedObject.SetValue(IsDragOverPropertyKey, this.m_lstDragOverElement.Count > 0);
+            this.AssociatedObject.SetValue(IsDragActivePropertyKey, this.m_lstCurrentDraggedElement.Count > 0);
+        }
+
         #endregion
     }
 }
